A rule's actions come back in a different order whenever the rule is cloned, saved and reloaded, or laid out again. Each action is filed under a fresh GUID in a hash table, and everything that walks the actions follows that table's hash order, not the order they were added in. The actions' line colours, their places in a new layout and their order in the saved scheme therefore shuffle from copy to copy. Reference objects have the same problem. The order in which the event designer added actions and reference objects should hold everywhere.

The rule keeps its actions in arr_Actions, a Hashtable. AddAction files each bundle under a new value from Globals.GetNewGUID(), because two actions may share a bundle ID. That key choice is sound. The trouble is how the values are read back. Every consumer walks arr_Actions.Values, and a Hashtable enumerates by hash bucket. With random GUID keys that order has nothing to do with the order in which the actions were added, and it changes whenever the keys change.

The keys change more often than one might think. Clone builds the copy by calling NewRule.AddAction(obj_Action.Clone()) for each action, so every cloned action gets a new GUID. The constructor that reads XML also calls AddAction for each saved bundle, so a loaded rule has fresh keys too. After either step the Hashtable probably enumerates the same actions in a different order.

This order shows up in several places. In DrawRule, int_Color starts at 0 and goes up once per action, then carries on through the reference objects. Each connecting line is drawn with Drawing.GetColor(int_Color), so an action's colour is its position in the enumeration. Take a rule with actions A and B added in that order. In the original, A might enumerate first and get colour 0. In its clone, with keys g3 and g4, B might come first, so B gets colour 0 and A gets colour 1. The same rule then shows swapped colours in two windows. The monitor scheme draws rules through DrawRule, and bundles clone their steps through Clone, so both paths are in real use.

InitializePositions spreads the children across the box by index: the x position comes from (2 * i + 1) / (2 * count), and every other child sits 30 lower. A fresh layout therefore places the actions in hash order. With two actions in a 400-wide box at X 0, the first child goes to x 100 and the second to x 300. Which action lands left is effectively random, and it can differ between a rule and its clone.

GetSaveXML writes the actions element in enumeration order, and the loading constructor reads "actions/bundle" in document order. A saved and reloaded scheme therefore fixes whatever random order existed at save time. Then the reload's new keys scramble it again for drawing.

Reference objects are less volatile, since they are keyed by their bundle ID. But their order is still the hash order of those IDs and not the order they were added. They share the int_Color counter with the actions, and they are laid out in the same index-based sweep. So they should follow insertion order as well.

I considered swapping the Hashtable for an ordered collection, but GetActions() returns the Hashtable and other code relies on that. One preview component reads GetActions().Count, and other code may add or remove entries through it. GetReferenceObjects() is used with Contains(obj_Bundle.ID) before adding. Both return types and their contents must stay as they are. So I keep the tables and add beside each one an ArrayList of keys in insertion order: arr_ActionOrder and arr_ReferenceOrder.

Because outside code can reach into the tables, the key lists can fall out of step with them. A private helper, GetOrdered, rebuilds the value list from both sources. It takes the recorded keys that are still in the table, in their recorded order and without duplicates. Then it appends any table keys it has not seen, in whatever order the table gives them. Finally it rewrites the key list to match, so later calls stay stable. An action removed through GetActions() simply drops out. One added directly to the table goes at the end and keeps that place from then on. Two thin wrappers, GetOrderedActions and GetOrderedReferenceObjects, feed it the right pair.

AddAction keeps the key it generates and appends it to arr_ActionOrder. I hold the key as an object, because all the Hashtable needs is equality, and that works whatever type GetNewGUID returns. AddReferenceObject still replaces a table entry that has the same ID. It appends the ID to arr_ReferenceOrder only when the ID is new, so a replaced reference keeps its original place. The AddAction comment gains a sentence explaining why the order is kept separately.

The consumers whose behaviour depends on order switch to the ordered lists. These are InitializePositions, the action and reference loops in Clone, both loops in DrawRule, and both loops in GetSaveXML. Clone now adds clones in the original order, so the copy's actions and reference objects follow the original's order. GetSaveXML writes elements in insertion order, and the loader already appends in document order, so a round trip keeps the order. The XML format itself does not change; only the sequence of sibling elements becomes stable. Older saved files load as before, and their order becomes fixed at the point of loading.

SetPosition and RefreshStats also enumerate the tables, but they treat every child alike. SetPosition shifts each free bundle by the same delta, and RefreshStats calculates hits for each one. Order makes no difference there, so I leave them on the table values.

Some edge cases. A rule with no actions gives an empty list, and InitializePositions never divides by a zero count because its loop doesn't run. A step returns early from Clone, DrawRule and GetSaveXML before reaching these loops, so steps are untouched. GetOrdered uses ArrayList.Contains inside a loop, which is quadratic. Rules hold a handful of bundles, though, and DrawRule already does more work per bundle than that. Each call to GetOrdered rewrites the key list, but nothing enumerates that list while it is being rewritten, because every caller takes the returned value list.

One thing stays unchanged: the timed-reference table. It is keyed by bundle ID, looked up by ID in DrawRule, and saved as a separate element list whose order is irrelevant.

A test should add three actions X, Y and Z to a rule, clone it, and check that GetOrderedActions on both yields bundles with the IDs X, Y, Z in that order. The same test should save the rule with GetSaveXML, load it through the XML constructor, and find X, Y, Z under "actions/bundle" and in the loaded rule's order. A second case should remove one entry through GetActions() and add a foreign one directly to the table. The ordered list should then skip the removed action and put the foreign one last. A third case should call AddReferenceObject twice with the same ID and confirm that the reference keeps its first position while holding the newer bundle.

@@ -42,6 +42,8 @@
         private Hashtable arr_Actions = new Hashtable();
         private ArrayList arr_Filters = new ArrayList();
         private Hashtable arr_ReferenceObjects = new Hashtable();
+        private ArrayList arr_ActionOrder = new ArrayList();
+        private ArrayList arr_ReferenceOrder = new ArrayList();
         private Hashtable arr_TimedReferences = new Hashtable();
         private Hashtable arr_LastEvaluations = new Hashtable();
         private ArrayList arr_StepEvents = new ArrayList();
@@ -150,10 +152,13 @@
 
         /// <summary>
         /// Actions are keyed by a new GUID, because a rule may hold two bundles with one ID.
+        /// The order they were added in is kept apart, since a table's order follows its keys.
         /// </summary>
         public void AddAction(DORMENEXBundle NewAction)
         {
-            arr_Actions.Add(Globals.GetNewGUID(), NewAction);
+            object obj_Key = Globals.GetNewGUID();
+            arr_Actions.Add(obj_Key, NewAction);
+            arr_ActionOrder.Add(obj_Key);
         }
 
         public Hashtable GetActions()
@@ -168,12 +173,56 @@
 
         public void AddReferenceObject(DORMENEXBundle NewObject)
         {
+            if (!arr_ReferenceOrder.Contains(NewObject.ID))
+                arr_ReferenceOrder.Add(NewObject.ID);
             arr_ReferenceObjects[NewObject.ID] = NewObject;
         }
 
         public Hashtable GetReferenceObjects()
         {
             return arr_ReferenceObjects;
+        }
+
+        /// <summary>
+        /// The actions in the order they were added.
+        /// </summary>
+        private ArrayList GetOrderedActions()
+        {
+            return GetOrdered(arr_Actions, arr_ActionOrder);
+        }
+
+        /// <summary>
+        /// The reference objects in the order they were first added.
+        /// </summary>
+        private ArrayList GetOrderedReferenceObjects()
+        {
+            return GetOrdered(arr_ReferenceObjects, arr_ReferenceOrder);
+        }
+
+        /// <summary>
+        /// The table's values in the order of arr_Order. Keys removed from the table are skipped;
+        /// keys put into the table from outside come last and keep that place afterwards.
+        /// </summary>
+        private static ArrayList GetOrdered(Hashtable arr_Table, ArrayList arr_Order)
+        {
+            ArrayList arr_Keys = new ArrayList();
+            foreach (object obj_Key in arr_Order)
+            {
+                if (arr_Table.Contains(obj_Key) && !arr_Keys.Contains(obj_Key))
+                    arr_Keys.Add(obj_Key);
+            }
+            foreach (object obj_Key in arr_Table.Keys)
+            {
+                if (!arr_Keys.Contains(obj_Key))
+                    arr_Keys.Add(obj_Key);
+            }
+            arr_Order.Clear();
+            arr_Order.AddRange(arr_Keys);
+
+            ArrayList arr_Values = new ArrayList();
+            foreach (object obj_Key in arr_Keys)
+                arr_Values.Add(arr_Table[obj_Key]);
+            return arr_Values;
         }
 
         public void AddTimedReference(string ID, string Type, double Value)
@@ -219,8 +268,8 @@
                 if (obj_Event != null)
                     obj_Event.SetPosition(int_X, rect_Box.Y);
 
-                ArrayList arr_Children = new ArrayList(arr_Actions.Values);
-                arr_Children.AddRange(arr_ReferenceObjects.Values);
+                ArrayList arr_Children = GetOrderedActions();
+                arr_Children.AddRange(GetOrderedReferenceObjects());
                 for (int i = 0; i < arr_Children.Count; i++)
                 {
                     DORMENEXBundle obj_Bundle = (DORMENEXBundle)arr_Children[i];
@@ -321,11 +370,11 @@
 
                 if (obj_Event != null)
                     NewRule.SetEvent(obj_Event.Clone());
-                foreach (DORMENEXBundle obj_Action in arr_Actions.Values)
+                foreach (DORMENEXBundle obj_Action in GetOrderedActions())
                     NewRule.AddAction(obj_Action.Clone());
                 foreach (DORMENEXFilter obj_Filter in arr_Filters)
                     NewRule.AddFilter(obj_Filter.Clone());
-                foreach (DORMENEXBundle obj_Reference in arr_ReferenceObjects.Values)
+                foreach (DORMENEXBundle obj_Reference in GetOrderedReferenceObjects())
                     NewRule.AddReferenceObject(obj_Reference.Clone());
                 foreach (DORMENEXTimedReference obj_Timed in arr_TimedReferences.Values)
                     NewRule.AddTimedReference(obj_Timed.ID, obj_Timed.Type, obj_Timed.Value);
@@ -447,7 +496,7 @@
 
                 // The actions and reference objects, with lines from the rule
                 int int_Color = 0;
-                foreach (DORMENEXBundle obj_Action in arr_Actions.Values)
+                foreach (DORMENEXBundle obj_Action in GetOrderedActions())
                 {
                     if (obj_Action.Visible || bln_ShowHidden)
                     {
@@ -464,7 +513,7 @@
                     }
                     int_Color++;
                 }
-                foreach (DORMENEXBundle obj_Reference in arr_ReferenceObjects.Values)
+                foreach (DORMENEXBundle obj_Reference in GetOrderedReferenceObjects())
                 {
                     if (obj_Reference.Visible || bln_ShowHidden)
                     {
@@ -561,7 +610,7 @@
                     xml_List.AppendChild(obj_Event.GetSaveXML(xml_Save));
 
                 xml_List = xml_Rule.AppendChild(xml_Save.CreateElement("actions"));
-                foreach (DORMENEXBundle obj_Action in arr_Actions.Values)
+                foreach (DORMENEXBundle obj_Action in GetOrderedActions())
                     xml_List.AppendChild(obj_Action.GetSaveXML(xml_Save));
 
                 xml_List = xml_Rule.AppendChild(xml_Save.CreateElement("filters"));
@@ -569,7 +618,7 @@
                     xml_List.AppendChild(obj_Filter.GetSaveXML(xml_Save));
 
                 xml_List = xml_Rule.AppendChild(xml_Save.CreateElement("reference-objects"));
-                foreach (DORMENEXBundle obj_Reference in arr_ReferenceObjects.Values)
+                foreach (DORMENEXBundle obj_Reference in GetOrderedReferenceObjects())
                     xml_List.AppendChild(obj_Reference.GetSaveXML(xml_Save));
 
                 xml_List = xml_Rule.AppendChild(xml_Save.CreateElement("timed-references"));
